The report settings window says very little about its connection check. There is a spinner, a flag for success and a passing error dialog. Once the dialog is dismissed, nothing records which file was tried, or that the settings still point at an earlier one. Give the view a line of text to bind to, called ConnectionStatus. It should name the file being checked, then say whether it connected. After a failed pick it should also say which file the settings still use. When no file has been chosen it should say so. Dialogs, the spinner and OK behave as today.

Today the view model reports an attempt through two signals and a dialog. StartSpinner sets IsConnecting to true, a failure goes through Message with the full path in its text, and after StopSpinner the thread makes IsConnected Visible if Database.IsActive holds. None of these is text that stays on the window. Once the dialog is closed, the user has an unconnected state and no record of which file caused it.

The gap matters most after a failed pick. SelectCommand passes dialog.FileName to AttemptConnection, and the path held in connectionString is replaced only when the attempt succeeds. So the user can pick one file, see it fail, and be left with settings that still hold another. OK is available only while IsConnected is Visible, so a user facing a disabled button deserves a plain sentence explaining the situation.

I considered lengthening the dialog text, but a dialog disappears and says nothing during the check or after a success. Letting the view build the sentence from IsConnecting and IsConnected does not work either, because neither carries the path that was tried. Only AttemptConnection has that path in hand, so the view model should compose the text. I expose it as ConnectionStatus with a private setter, since nothing outside should write it, and it raises OnPropertyChanged in the same way as the neighbouring properties.

The text changes at two moments. Just after StartSpinner it names the file being checked, and just after StopSpinner it gives the result. The result reads Database.IsActive at the same point where IsConnected is decided, so the sentence and the state of OK should agree. Setting it earlier, beside the Message call, would cover only failures and would spread the wording over two branches. The assignment happens on the worker thread, exactly as the IsConnected assignment below it does, and WPF passes a simple property notification from there to a binding, so I add no extra dispatcher call.

Take stored settings of C:\Data\Client.rep and a user who picks C:\Data\Other.rep, which fails. Under the present lines the dialog names Other.rep and then nothing remains on the window to say so. Under the new lines ConnectionStatus goes from "Connecting to Other.rep..." to "Could not connect to Other.rep. Settings still use C:\Data\Client.rep." If the pick succeeds instead, it ends as "Connected to Other.rep".

The kept file is given with its full path on purpose. Two reports in different folders can share a name, and a sentence saying that Client.rep failed but Client.rep is still used would only confuse. The second sentence is left out when the tried path is the stored one, which is the case when the stored file itself cannot be opened. That comparison ignores case, because Windows paths do. With a null or empty path the status stays "No file selected" throughout, which also avoids splitting a null string on the worker thread. The existing dialog still appears in that case, since I leave its condition alone.

Two limits remain. If attempts overlap, the last one to finish writes the status, just as it already writes IsConnected, so the two stay in step even though neither knows about the other attempt. The property also shows nothing until the window's markup binds a text element to it. That belongs to the view, and the binding has to be one-way because the setter is private. Callers of AttemptConnection need no change, as its signature stays the same.

Tests should pin down the wording for each outcome: a successful pick, a failed pick with a different file stored, a failure of the stored file itself, the stored path differing only in case, and a null path. They should also check that a change notification for ConnectionStatus is raised both at the start and at the end of an attempt. Database is called statically here, so such tests probably need real files, one valid and one not, and have to wait for the thread to finish.

@@ -106,6 +106,26 @@
             }
         }
 
+        private const string NoFileStatus = "No file selected";
+
+        private string _ConnectionStatus = NoFileStatus;
+        /// <summary>
+        /// One line of text for the view: the file being checked while an attempt runs, and the
+        /// outcome once it has finished.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                return _ConnectionStatus;
+            }
+            private set
+            {
+                _ConnectionStatus = value;
+                OnPropertyChanged(nameof(ConnectionStatus));
+            }
+        }
+
         public string fileName
         {
             get
@@ -164,6 +184,30 @@
             SelectCommand = new SelectCommand(this);
         }
 
+        private static string ShortName(string path)
+        {
+            return path.Split('\\').Last();
+        }
+
+        private string ResultStatus(string conString, bool connected)
+        {
+            if (string.IsNullOrEmpty(conString))
+                return NoFileStatus;
+
+            if (connected)
+                return "Connected to " + ShortName(conString);
+
+            var status = "Could not connect to " + ShortName(conString) + ".";
+
+            // A failed attempt leaves connectionString alone, so name the file that is kept. The
+            // full path tells apart files of the same name in different folders.
+            if (!string.IsNullOrEmpty(connectionString)
+                && !string.Equals(connectionString, conString, StringComparison.OrdinalIgnoreCase))
+                status += " Settings still use " + connectionString + ".";
+
+            return status;
+        }
+
         private void StartSpinner()
         {
             IsConnecting = true;
@@ -191,6 +235,9 @@
             try
             {
                 StartSpinner();
+                ConnectionStatus = string.IsNullOrEmpty(conString)
+                    ? NoFileStatus
+                    : "Connecting to " + ShortName(conString) + "...";
 
                 Thread thread = new Thread(delegate ()
                 {
@@ -209,6 +256,7 @@
                     }
 
                     StopSpinner();
+                    ConnectionStatus = ResultStatus(conString, Database.IsActive);
 
                     if (Database.IsActive)                    
                         IsConnected = Visibility.Visible;
